A form whose caption combines a translated title with something dynamic, such as an open document's name, loses the dynamic part when the language switches, because the registered title replaces the whole caption. Let a form carry a `TitleSuffix` that stays on the caption whenever the title is reapplied, joined by a `TitleSuffixSeparator` that defaults to " - ". Changing either must refresh the caption and notify `TitleChanged` subscribers, who receive the full caption, but only when the combined title actually differs. Text assigned directly is still shown exactly as given and becomes the title for later suffix changes. Forms without a suffix behave as today.

The form has one route for titles. `SetTitle` assigns its argument to `Text` and hands the same string to `TitleChanged`, and the explicit `ISetControlTitle.Title` setter goes through it as well. Nothing remembers which part of the caption is the translated title and which part a caller has put there, so whoever calls last decides the whole caption.

That hurts as soon as a form registers itself through `FormStringResourceKey`. The comment in that setter says the caption is set immediately and again on each later language update. A screen that shows "Editor - a.txt" today has to build that string itself and pass it to `SetTitle`, and the next language switch brings back only the resource text.

With concrete values: the key resolves to "Editor", the form calls `SetTitle("Editor - a.txt")`, and the language then changes so that the key resolves to "Redakteur". Under the present lines `Text` becomes "Redakteur", `TitleChanged` carries "Redakteur", and the document name is gone. With `TitleSuffix` set to "a.txt", the same switch calls `SetTitle("Redakteur")`, and both `Text` and the event carry "Redakteur - a.txt".

The cause is that two independent facts share one string, so I keep them apart: the form stores the title and the suffix in separate fields and derives the caption from them. The alternative is to leave it to each form to override `OnUpdateStringResource` and append its document name after the base call. That repeats the same few statements in every such form, and it raises `TitleChanged` twice, first with a caption that lacks the name. Doing it at the point where all titles pass avoids both.

The joining rule lives in one small private method. An empty or null suffix returns the title untouched, including a null title, so a form that never uses the feature assigns and announces exactly the value it does now. An empty title with a suffix gives the suffix alone, since a caption that begins with a dangling separator looks broken. Otherwise it is title, separator, suffix. A null separator simply contributes nothing to the concatenation, which needs no special case.

`TitleChanged` needs a decision: it could carry the bare title or the full caption. Today its argument is the very value assigned to `Text`, and subscribers probably copy it into a tab or a window list. I keep that equality, so they receive the full caption. Anyone who wants only the dynamic part can read the new property. The event still fires on every `SetTitle` call, even one that repeats the current title, because that is what the present line does.

Direct assignment to `Text` is the awkward case. Designer code typically sets `this.Text` without going near `SetTitle`, and a suffix added afterwards has to join that text instead of an empty title. So the form must learn about direct assignments. I considered reading `Text` back at the moment the suffix changes, but that cannot tell a caption that already includes the suffix from a plain title, and an MDI parent with a maximized child can have its window text extended by Windows, which would then leak into the stored title.

Overriding the `Text` setter gives me the raw value the caller passes, which is cleaner. The setter must distinguish a foreign assignment from the one `SetTitle` itself makes. Instead of a flag, `SetTitle` stores the title before assigning, and the setter records a new title only when the incoming value differs from what the stored title and suffix compose to. The internal assignment always matches, so it leaves the stored title alone. Assigning the already composed caption again is harmless for the same reason.

A foreign value is displayed unchanged. If the setter appended the suffix, code that assigns `Text` and reads it back would see something else, which is surprising for a property everybody knows from Windows Forms. The consequence is that, after such an assignment, the suffix is absent from the caption until the next `SetTitle` or an effective change of suffix or separator. For example, with the suffix at "a.txt", assigning "Viewer" to `Text` shows "Viewer"; setting the suffix to "b.txt" then shows "Viewer - b.txt". I state this on the override so nobody has to discover it.

The suffix and separator setters share one path. Each composes the caption before and after storing its value and calls `SetTitle` only if the two differ. Setting the same suffix twice, moving from null to an empty string, or changing the separator while there is no suffix therefore raises nothing. That matters because a form may well assign its suffix from a handler that runs often, and subscribers have no use for identical announcements.

The designer also deserves a thought, since forms derive from this class. A suffix is run-time state, so I hide it from the property grid and from serialization; otherwise generated code in derived forms would start to contain a meaningless null assignment. The separator is a legitimate design-time choice, so it stays visible with a `DefaultValue` matching the constant, which keeps untouched forms from serializing it. All three attributes come from `System.ComponentModel`, the namespace that already supplies the license usage check here.

Compatibility looks safe. `SetTitle` keeps its signature, still assigns through the virtual `Text`, and still evaluates the assignment as part of the event call. A derived form that overrides `Text` continues to compile, though one that does not call the base setter also bypasses the recording of direct assignments. One habit does need care: code that reads `Text` and passes it back to `SetTitle` while a suffix is set gets the suffix twice, because `SetTitle` expects the bare title. That only concerns forms that opt in, and the comment on the method says so.

A few comments have to follow the behaviour. The one inside `SetTitle` says the same title goes to subscribers, which is no longer the whole truth. The notes on the language update and on the form's resource key should mention that the suffix survives, since that is the point of the feature, and the interface setter should say it takes the title without the suffix.

Tests should pin the language switch first: register a key, set a suffix, reapply with another text, and expect the new title with the old suffix in both `Text` and the event. Next, a form with no suffix should pass null and ordinary strings through `SetTitle` unchanged. Then I would check that "Editor" assigned directly followed by suffix "a.txt" gives "Editor - a.txt", that clearing the suffix returns "Editor", that changing the separator to ": " gives "Editor: a.txt", and that repeating an identical suffix raises no event.

@@ -2,7 +2,9 @@
  * Base form with a TitleControlManager that maps the form and its child controls to string
  * resource keys, so that a language switch reapplies every registered title. It also turns
  * input-language changes into an IME mode for ImeModeUtils. It offers design-time detection, MDI
- * client lookup, and a TitleChanged event raised whenever SetTitle runs.
+ * client lookup, and a TitleChanged event raised whenever SetTitle runs. An optional title
+ * suffix, such as a document name, is stored apart from the title, so that it stays on the
+ * caption when a language switch reapplies the title.
  */
 namespace Ellatro.UI20.Forms
 {
@@ -17,8 +19,18 @@
 
     public class FormBase : Form, IUpdateStringResource, ISetControlTitle, ITitleControl
     {
+        private const string DefaultTitleSuffixSeparator = " - ";
+
         private string _formStringResourceKey;
+        // The title without the suffix; the caption is always composed from it.
+        private string _title;
+        private string _titleSuffix;
+        private string _titleSuffixSeparator = DefaultTitleSuffixSeparator;
         private readonly TitleControlManager _titleControlManager = new TitleControlManager();
+
+        /// <summary>
+        /// Carries the full caption, including the title suffix when there is one.
+        /// </summary>
         public event Action<string> TitleChanged;
 
         /// <summary>
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Walks the child controls first and then reapplies every registered key; an override that
-        /// skips this base call leaves registered titles unchanged.
+        /// skips this base call leaves registered titles unchanged. TitleSuffix belongs to no key and
+        /// stays on the form's caption.
         /// </summary>
         protected virtual void OnUpdateStringResource()
         {
@@ -89,10 +102,41 @@
             ForUtils.ForEach<object, string>(control2StringResourceKey, new Action20<object, string>(this.SetStringResourceKey));
         }
 
+        /// <summary>
+        /// Joins the title and the suffix. Without a suffix the title comes back untouched, and
+        /// without a title the suffix stands alone.
+        /// </summary>
+        private string ComposeCaption(string title)
+        {
+            if (string.IsNullOrEmpty(this._titleSuffix))
+            {
+                return title;
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                return this._titleSuffix;
+            }
+            return title + this._titleSuffixSeparator + this._titleSuffix;
+        }
+
+        private void RefreshCaption(string previousCaption)
+        {
+            // Subscribers hear of a suffix or separator change only when it alters the caption.
+            if (this.ComposeCaption(this._title) != previousCaption)
+            {
+                this.SetTitle(this._title);
+            }
+        }
+
+        /// <summary>
+        /// Expects the title without the suffix; TitleSuffix is joined to it here.
+        /// </summary>
         public void SetTitle(string title)
         {
-            // Text is set first, and the same title is then passed to TitleChanged subscribers.
-            EventUtils.FireEvent<string>(this.TitleChanged, this.Text = title);
+            // The title is stored first, so that the Text setter recognizes the composed caption.
+            this._title = title;
+            // Text is set first, and the same caption is then passed to TitleChanged subscribers.
+            EventUtils.FireEvent<string>(this.TitleChanged, this.Text = this.ComposeCaption(title));
         }
 
         protected bool RunMode
@@ -113,6 +157,63 @@
             get
             {
                 return ((((EnvironmentUtils.DesignMode || base.DesignMode) || (base.GetService(typeof(IDesignerHost)) != null)) || (LicenseManager.UsageMode == LicenseUsageMode.Designtime)));
+            }
+        }
+
+        /// <summary>
+        /// A text assigned directly is shown as given, without the suffix, and becomes the title
+        /// that the next change of suffix or separator works with.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                if (value != this.ComposeCaption(this._title))
+                {
+                    this._title = value;
+                }
+                base.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Run-time text that follows the title in the caption and survives a language switch. Null
+        /// or an empty string shows the title alone.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TitleSuffix
+        {
+            get
+            {
+                return this._titleSuffix;
+            }
+            set
+            {
+                string previousCaption = this.ComposeCaption(this._title);
+                this._titleSuffix = value;
+                this.RefreshCaption(previousCaption);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the title and the suffix, and is used only when both are present.
+        /// </summary>
+        [DefaultValue(DefaultTitleSuffixSeparator)]
+        public string TitleSuffixSeparator
+        {
+            get
+            {
+                return this._titleSuffixSeparator;
+            }
+            set
+            {
+                string previousCaption = this.ComposeCaption(this._title);
+                this._titleSuffixSeparator = value;
+                this.RefreshCaption(previousCaption);
             }
         }
 
@@ -142,7 +243,7 @@
                 return this._formStringResourceKey;
             }
             // Stores the key and registers the form itself, so its caption is set now and again on
-            // each later language update.
+            // each later language update. TitleSuffix is kept each time.
             set
             {
                 this.SetStringResourceKey(this, this._formStringResourceKey = value);
@@ -151,6 +252,7 @@
 
         string ITitleControl.StringResourceKey { get; set; }
 
+        // Takes the title without the suffix, which SetTitle joins to it.
         string ISetControlTitle.Title
         {
             set
